A service order can name a carrier, but the only address it can hold is the customer's own. When a repaired machine has to go to a job site or a branch, the sender has to squeeze that into the notes or overwrite the customer's address. Let an order optionally carry delivery details: a wanted date, the recipient's name and phone, an address in the same layout as the customer's, and instructions. Code reading the order should be able to tell easily whether a separate address was given. Orders without delivery details must keep working and must serialize with nothing extra.

The payload describes one party and one place. It has the customer's name, phone, fax and address, then a ContactName and a Carrier. The carrier implies that something gets shipped, yet the only destination on offer is the customer address, which is four street lines followed by suburb and post code. A customer with a head office and a remote work site can't be expressed without giving up one of the two. The single Date sits beside the order number, and nothing says when delivery is wanted.

The workarounds are poor. Overwriting the customer address with the site address loses the customer's real one, and whatever consumes the order probably uses that for more than shipping. Writing the destination into ExternalNotes keeps both, but as free text that no code can reliably pick apart. The gap is in the contract itself, so that is where I want to close it.

I'll add flat members with a Delivery prefix rather than a nested address type. The customer address is already flat, with names such as CustomerAddressStreet1, so DeliveryAddressStreet1 through DeliveryAddressStreet4, DeliveryAddressSuburbName and DeliveryAddressPostCode will read naturally to anyone who already fills in this payload. A nested type would be tidier on its own, but it would leave two address styles in one contract unless the customer members moved too, and moving those would break every sender.

Around the address go DeliveryName and DeliveryPhone for the recipient, DeliveryDate for when it is wanted, and DeliveryInstructions for the driver. ContactName stays exactly as it is, since the person to talk to about the repair need not be the person who signs for the machine. DeliveryDate is a nullable DateTime for the reason the comment on Date already gives: a missing value should stay null and not turn into DateTime.MinValue, which a reader could take for a real date.

Every existing member uses IsRequired = false, and the new ones do too, so a payload that omits them still deserializes. I also set EmitDefaultValue = false on the new ones. With the plain attribute, the data contract serializer writes a null string as an explicit nil element, so ten unset members would add ten empty entries to every order. With the flag, null members are left out completely and an order without delivery details gains nothing on the wire. I leave the existing members' attributes alone, because changing them would alter what is sent today.

Readers need one agreed answer to the question of whether this order goes somewhere else. Left to themselves, one would test the first street line and another the post code, and they would disagree on an order that fills only some of them. So I'll add a read-only HasDeliveryAddress that is true as soon as any of the six address members holds text. It uses IsNullOrWhiteSpace, because a form that submits empty or padded strings for untouched fields should not count as having supplied an address. It carries no DataMember, so under this opt-in DataContract it is never serialized and can't contradict the members it is computed from.

The name, phone, date and instructions deliberately don't count towards it. An order can ask for delivery by a certain day, or say to ring the bell, and still go to the customer's address. The address is also meant to be taken as a whole: if the delivery side has a street and a suburb but no post code, the customer's post code must not be borrowed, since that would mix two places into one that doesn't exist. I'll state both rules in comments beside the members, and note on the customer address that it serves as the destination when no separate one is given.

Take a payload with CustomerAddressStreet1 set to "5 High Street" and DeliveryAddressStreet1 set to "Shed 3, Quarry Road". Today the contract has no member for the second value, so the data contract serializer skips it and the reader sees only "5 High Street". With the new members both values arrive, and HasDeliveryAddress is true. Now take a payload with only the customer street and a DeliveryDate of 14 March: the date arrives, HasDeliveryAddress is false, and the customer address stands. If DeliveryAddressStreet1 is "   " and the other address members are null, the answer is false as well.

There is one trap for anyone who writes the XML by hand. No member sets an Order, so the data contract serializer expects elements in alphabetical order and silently passes over any that come out of sequence. The new names fall between Date and ExternalNotes, and the relative order of the existing ones doesn't change, so current senders aren't affected. A receiver still built against the present contract should ignore the extra elements by default.

The header comment needs mending too. It says every member is marked IsRequired = false, which stops being true once a computed property without the attribute sits in the class, so it will speak of data members and mention the delivery group. Carrying the details is all this contract can do. The code that turns the payload into a stored order still has to be checked and taught to read them, and until then they arrive but probably have no effect.

Tests should round-trip an order with all the delivery members filled and compare each value, then serialize an order with none and assert that no element starting with Delivery appears, nor one called HasDeliveryAddress. For the computed property I'd set each of the six address members alone and expect true. I'd expect false for a fresh object, for whitespace-only values, and for an order with only the name, phone, date and instructions set.

@@ -2,8 +2,10 @@
  * Payload for creating a service order: site, order number, date and currency, then the customer's
  * ID, name, order, phone, fax and address. It also holds the machine, contact, carrier, notes,
  * fault and repair descriptions, order lines and tenders, and workflow status and order type by
- * name. Every member is marked IsRequired = false, so a payload missing any of them still
- * deserializes and that member keeps its default.
+ * name. The delivery members cover an order that goes somewhere other than the customer's address.
+ * Every data member is marked IsRequired = false, so a payload missing any of them still
+ * deserializes and that member keeps its default. The delivery members are also left out of the
+ * serialized payload while they are null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         [DataMember(IsRequired = false)]
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// The date delivery is wanted. Like Date, it stays null when missing.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public DateTime? DeliveryDate { get; set; }
+
         [DataMember(IsRequired = false)]
         public string CurrencyCode { get; set; }
 
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// The street address is split over four lines, followed by suburb and post code.
+        /// It also serves as the delivery address when HasDeliveryAddress is false.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string CustomerAddressStreet1 { get; set; }
@@ -74,6 +83,37 @@
         [DataMember(IsRequired = false)]
         public string ContactName { get; set; }
 
+        /// <summary>
+        /// Who receives the delivery, when that is not the customer.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryName { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryPhone { get; set; }
+
+        /// <summary>
+        /// Same layout as the customer address. It is taken as a whole: parts left blank here
+        /// are not to be filled in from the customer address.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryAddressStreet1 { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryAddressStreet2 { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryAddressStreet3 { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryAddressStreet4 { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryAddressSuburbName { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryAddressPostCode { get; set; }
+
         [DataMember(IsRequired = false)]
         public string Carrier { get; set; }
 
@@ -82,6 +122,12 @@
 
         [DataMember(IsRequired = false)]
         public string ExternalNotes { get; set; }
+
+        /// <summary>
+        /// Notes for whoever makes the delivery. They apply to either address.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DeliveryInstructions { get; set; }
 
         [DataMember(IsRequired = false)]
         public string FaultDescription { get; set; }
@@ -103,5 +149,22 @@
 
         [DataMember(IsRequired = false)]
         public string OrderTypeName { get; set; }
+
+        /// <summary>
+        /// True when any part of the delivery address holds text; name, phone, date and
+        /// instructions do not count. Not a data member, so it never travels in the payload.
+        /// </summary>
+        public bool HasDeliveryAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DeliveryAddressStreet1)
+                    || !string.IsNullOrWhiteSpace(DeliveryAddressStreet2)
+                    || !string.IsNullOrWhiteSpace(DeliveryAddressStreet3)
+                    || !string.IsNullOrWhiteSpace(DeliveryAddressStreet4)
+                    || !string.IsNullOrWhiteSpace(DeliveryAddressSuburbName)
+                    || !string.IsNullOrWhiteSpace(DeliveryAddressPostCode);
+            }
+        }
     }
 }
